Every brick breaks on the first ball or fireball contact. The constructor takes a `strength` that picks the sprite cell, but nothing ever lets a brick survive a contact, so level designs cannot have tougher bricks. Levels should be able to create a brick that needs a given number of contacts before it breaks. Contacts before the last one should still play the sound and bounce the ball or use up the fireball. They should not count as a broken brick, drop a power-up or report a hit. Existing levels must keep one-hit bricks, and the game should be able to read how many contacts a brick has left.

Today `CheckCollision` treats every intersection of the ball with `location` as final. It plays the sound, calls `ball.Deflection`, increments `brickOut`, sets `hit`, fills `details` and returns true. `CollisionBall` does the same for the first intersecting fireball and removes that fireball from the list. Neither path can leave a brick standing. The `strength` value goes into the constructor, but it only selects the 100 by 100 cell for `drawArea`. No field tracks how much a brick can take.

The game loop reacts to a true result from either method. It adds `brickOut` to `bricksBroken` and reads `powerupDetails` to spawn a power-up, and it probably also removes the brick. So the cleanest contract is that a true result means "this contact broke the brick". A contact that only damages the brick still plays the sound and, for the ball, still deflects it, because `Deflection` runs inside `CheckCollision`. It then returns false, leaves `brickOut` alone, and keeps `hit` false and `details[0]` at 0 as cleared at the top of the method. The caller's existing `if` blocks need no change and stay correct.

I considered reusing `strength` as the hit counter. That would change how every existing brick behaves, since levels pass a `count` there that is probably often above one. It would also tie sprite selection to durability. A separate optional constructor parameter, `hits`, with a default of 1, keeps the current Levels calls compiling with identical behaviour. Values below 1 are clamped to 1, so a stray 0 cannot make a brick unbreakable or odd.

The counting lives in one private helper, `TakeHit`, so the ball and fireball paths cannot drift apart the way their drop conditions already have. If `hitsLeft` is above 1 it decrements and reports false. Otherwise it sets `hitsLeft` to 0 and reports true. Once a brick is broken, any later contact reports true again, exactly as a one-hit brick does today. A caller that keeps a broken brick around therefore sees no new behaviour. A read-only `HitsLeft` property exposes the counter so drawing code or tests can show or check the damage state.

In the fireball path, the fireball is removed before the check. A damaging contact therefore still consumes the fireball, and the method returns false right away. Each call still handles at most one fireball, and the summary comment above `CollisionBall` has to say that true now means the brick broke. The header comment and the `brickOut` comment also describe every contact as counting, so both need rewording to say that only the breaking contact counts.

Take one example with the defaults. `new Brick(tex, new Rectangle(100,40,100,50), 2, sound, 5)` with a ball at (95,40,10,10) gives overlap (100,40,5,10) today. It deflects, makes `brickOut` 1, sets `details` to {1,5,100,40} and returns true. With the new lines and `hits` left at 1, `TakeHit` finds `hitsLeft` not above 1 and reports true, so every value is the same. Now pass `hits` 3. The first contact deflects the ball, `hitsLeft` goes 3 to 2, `brickOut` stays 0, `details[0]` stays 0, `Hit` is false and the method returns false. The second contact takes it to 1. The third reports true, yielding `brickOut` 1, `details` {1,5,100,40}, and a true return.

One edge case is a ball that still overlaps the brick on the next frame after deflecting. It would use up another contact. That depends on `Deflection` moving the ball clear or reversing its velocity, which it probably does, since a one-hit brick hides the problem only because it disappears. It is worth keeping in mind for very tough bricks. The `overlap` rectangle still updates on every ball contact, so the red debug pass in `Draw` shows damaging contacts too. That seems right.

A test should construct a brick with `hits` 3 and drive three ball contacts. It should assert false, false, true, with `brickOut` 0, 0, 1 and `HitsLeft` 2, 1, 0. It should also check that `powerupDetails[0]` is only set on the third contact. A second case should show that a fireball list of two intersecting fireballs loses exactly one per call while the brick survives. A third should confirm that a brick built with the five-argument constructor still breaks on its first contact.

@@ -1,8 +1,9 @@
 /*
- * A breakable block that checks itself against the ball or against a list of fireballs. On contact
- * it plays its sound, adds one to brickOut, sets Hit and fills a four-slot array that callers read
- * through powerupDetails. A ball hit also passes the overlap rectangle to the ball so the ball can
- * work out its bounce.
+ * A breakable block that checks itself against the ball or against a list of fireballs. A brick can
+ * take several contacts before it breaks; every contact plays its sound, and a ball contact also
+ * passes the overlap rectangle to the ball so the ball can work out its bounce. Only the breaking
+ * contact adds one to brickOut, sets Hit and fills a four-slot array that callers read through
+ * powerupDetails.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,17 +36,24 @@
         private SoundEffect soundeffect;
 
         /// <summary>
-        /// This count goes up by one per hit and nothing here resets it.
+        /// This count goes up by one per breaking contact and nothing here resets it.
         /// </summary>
         public int brickOut;
 
-        public Brick(Texture2D texture, Rectangle location, int strength, SoundEffect sound, int powerupNumber)
+        /// <summary>
+        /// Contacts still needed to break the brick; it reaches 0 on the breaking contact.
+        /// </summary>
+        private int hitsLeft;
+
+        public Brick(Texture2D texture, Rectangle location, int strength, SoundEffect sound, int powerupNumber, int hits = 1)
         {
             this.texture = texture;
             this.location = location;
             this.strength = strength;
             this.soundeffect = sound;
             this.powerupNumber = powerupNumber;
+            // Values below 1 are treated as 1, so such a brick breaks on the first contact.
+            this.hitsLeft = hits < 1 ? 1 : hits;
             // Picks the 100 by 100 sheet cell by strength, so a value of 2 uses x 200 to 300.
             this.drawArea = new Rectangle(strength * 100, 0, 100, 100);
             // A zero-size rectangle makes the red pass in Draw show nothing until the first ball
@@ -80,6 +88,14 @@
                 soundeffect.Play();
 
                 ball.Deflection(this, overlap); // executes deflection for the ball.
+
+                // A brick with contacts to spare bounces the ball but is not counted, flags no
+                // drop and reports no hit.
+                if (!TakeHit())
+                {
+                    return false;
+                }
+
                 brickOut++; // count brick
 
                 // Any positive number flags a drop, while 0 and the default -1 do not.
@@ -103,8 +119,9 @@
         }
 
         /// <summary>
-        /// Stops at the first fireball that touches the brick, removes it from the caller's list
-        /// and returns true, so each call handles at most one fireball.
+        /// Stops at the first fireball that touches the brick and removes it from the caller's
+        /// list, so each call handles at most one fireball. Returns true only if that contact
+        /// broke the brick.
         /// </summary>
         public bool CollisionBall(List<Fireball> fireballList)
         {
@@ -115,6 +132,11 @@
                 {
                     soundeffect.Play();
                     fireballList.RemoveAt(i);
+                    // The fireball is used up either way, but only the breaking contact counts.
+                    if (!TakeHit())
+                    {
+                        return false;
+                    }
                     // Unlike the ball path, only power-ups 1 to 12 flag a drop here.
                     if (powerupNumber>0 && powerupNumber <13)
                     {
@@ -165,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// How many more contacts the brick takes before it breaks.
+        /// </summary>
+        public int HitsLeft
+        {
+            get
+            {
+                return hitsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one contact and reports whether it was the breaking one. A brick that is
+        /// already broken keeps reporting true, like a single-hit brick.
+        /// </summary>
+        private bool TakeHit()
+        {
+            if (hitsLeft > 1)
+            {
+                hitsLeft--;
+                return false;
+            }
+            hitsLeft = 0;
+            return true;
+        }
+
 
     }
 }
